The console host can only be driven by typing commands one at a time. A play-through can't be saved and replayed, and nothing checks what the screen shows afterwards; you have to `show` things and compare them by eye. I'd like `run FILE` to play a file of commands, with blank lines and `#` comments skipped and each command echoed. Script files named on the command line should play after MainMenu loads. An `expect OBJECT TEXT` command should report whether an object's displayed text matches. Together these make it possible to write sessions that check themselves.

Today `Main` loads MainMenu and then reads standard input line by line, handing each line to `Do` until it returns false. `Do` splits the line on spaces and switches on the first word. Anything it does not know falls to `default`, which prints `Help`. Apart from the tests, which pass commands one by one to `Host.Do`, the only way to repeat a session is to pipe a file into standard input. That file can have no comments: a line like "# buy the sword" splits to a first word of "#" and prints the whole help text. You also cannot tell which output belongs to which command, because the commands themselves are never printed.

Checking results is just as manual. `show` prints an object's text, position and active state, and a person has to read it and decide whether it is right. Nothing in the host states an expectation and reports when it fails. That is what turns a replay into a check.

I want three things that serve one purpose, replayable sessions that check themselves. The first is a `run FILE` command that plays a file through `Do`. The second is comment handling, so scripts can explain themselves. The third is an `expect OBJECT TEXT` command that compares an object's text with what the script says it should be. On top of that, `Main` plays any files given on the command line before it turns to standard input.

`run` goes through `Do` itself, in `case "run": return Run (...)`, rather than being special-cased in `Main`. That way it works the same typed, nested inside another script, or named on the command line. `Run` reads the file with `File.ReadAllLines`, which needs `using System.IO`. It skips blank and `#` lines, prints each remaining command after "> " so the output lines up with its cause, and passes it to `Do`. If a command returns false, meaning it was `quit`, `Run` returns false at once. That false travels out through the outer `Do` and any outer `Run`, so `quit` in a nested script ends the whole session, just as a typed `quit` does. A missing file throws inside `Do`'s try block, so it is reported by the existing catch as "? run name: ..." and the session carries on.

A script that runs itself, directly or through another, would otherwise recurse until the stack overflows, and that cannot be caught. I keep a static `depth` counter, raised and lowered in a try/finally around the loop so an exception cannot leave it raised. Past `MaxDepth` (8), `run` prints a "nested deeper than 8" message and returns true, so the outer script goes on. The file is read before `depth` is raised, so a failed read leaves the counter untouched.

Comments are handled at the top of `Do`: any line whose first non-blank character is `#` returns true without doing anything. This applies to typed lines as well, so a typed comment no longer prints the help text. I think that is the right behaviour, and it is a visible change. Blank typed lines still print `Help` as before. Only `Run` skips them, since blank lines are normal in a file.

For `expect` I pull the text lookup out of `Show` into `TextOf`, so the two commands agree on what an object displays: `Text`, then `TextMesh`, then `InputField`, exactly as `Show` does now. `Show` keeps its output. `Expect` prints one of three results. A missing object gives "no object NAME", as `Show` and `Tap` say. A match gives "ok NAME". A mismatch gives "expected NAME \"wanted\", is \"actual\"", and an object with no text at all gives "expected NAME \"wanted\", has no text". The wanted text is the rest of the line joined with single spaces, the same way `set` builds its text. So runs of spaces inside the expected text collapse, a limitation the two commands share. `expect` runs no frames; it looks at the state left by the previous command.

For the command line, `Environment.GetCommandLineArgs ().Skip (1)` gives the script names without the program itself. I feed each through `Do ("run " + file)` so errors are caught. `All` stops at the first script that returns false. Its result gates the stdin loop: if a script quits, the host saves prefs and exits without waiting for input. Otherwise it goes on reading commands as before. `Main` keeps its parameterless signature. `Help` gains "run FILE" and "expect OBJECT TEXT", and the header comment is updated to mention the command-line scripts.

Two examples. With the current code, the line "expect Score 120" prints the help text. With the new code, if `Score` has a `Text` showing "120", it prints "ok Score". If it shows "90", it prints "expected Score \"120\", is \"90\"". The line "run walk.txt", where the file holds "# to the shop", an empty line, and "tap Menu Open Shop", prints the help text today. With the new code it prints "> tap Menu Open Shop" and does the tap plus one frame, and the other two lines are silent.

The program's tests pass commands one by one to `Host.Do` and go on working unchanged, since every existing command keeps its meaning. Tests should cover the following: a `#` line does nothing; `expect` prints "ok" on a match and the "expected" form on a mismatch; `run` on a missing file reports through the "? " message and returns true; a script ending in `quit` makes `Do` return false; and a script that runs itself stops at the depth limit instead of crashing.

@@ -1,14 +1,20 @@
 // The start: a console host that does the engine's part. It registers the scenes, loads MainMenu,
-// runs frames (30 a second of game time) and takes typed commands from standard input.
+// runs frames (30 a second of game time), plays the script files named on the command line and
+// then takes typed commands from standard input.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Host
 {
-	public const string Help = "commands: tap OBJECT METHOD [ARG], set OBJECT TEXT, click X Y, hold X Y SECONDS, wait SECONDS, show OBJECT, prefs, load SCENE, quit";
+	public const string Help = "commands: tap OBJECT METHOD [ARG], set OBJECT TEXT, click X Y, hold X Y SECONDS, wait SECONDS, show OBJECT, expect OBJECT TEXT, prefs, load SCENE, run FILE, quit (# starts a comment)";
+
+	/// <summary>How deep scripts may run other scripts.</summary>
+	const int MaxDepth = 8;
+	static int depth;
 
 	public static void Main ()
 	{
@@ -16,14 +22,16 @@
 		Scenes.Register ();
 		Console.WriteLine (Help);
 		Do ("load MainMenu");
+		bool running = Environment.GetCommandLineArgs ().Skip (1).All (file => Do ("run " + file));
 		string line;
-		while ((line = Console.ReadLine ()) != null && Do (line)) { }
+		while (running && (line = Console.ReadLine ()) != null && Do (line)) { }
 		PlayerPrefs.Save ();
 	}
 
 	/// <summary>Runs one typed command; false once it is quit.</summary>
 	public static bool Do (string line)
 	{
+		if (line.TrimStart ().StartsWith ("#")) return true;
 		string[] w = line.Trim ().Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		try {
 			switch (w.Length == 0 ? "" : w [0]) {
@@ -33,6 +41,8 @@
 			case "hold": Mouse (w [1], w [2], Count (w [3])); break;
 			case "wait": Frames (Count (w [1])); break;
 			case "show": Show (string.Join (" ", w.Skip (1))); break;
+			case "expect": Expect (w [1], string.Join (" ", w.Skip (2))); break;
+			case "run": return Run (string.Join (" ", w.Skip (1)));
 			case "prefs": foreach (var p in PlayerPrefs.values) Console.WriteLine (p.Key + " = " + p.Value); break;
 			case "load": Application.LoadLevel (w [1]); Frames (2); break;
 			case "quit": return false;
@@ -45,6 +55,47 @@
 	}
 
 	static int Count (string seconds) { return (int)Math.Round (float.Parse (seconds, CultureInfo.InvariantCulture) * 30); }
+
+	/// <summary>Runs the commands in a file, one a line, skipping blank lines and # comments; false once one of them is quit.</summary>
+	static bool Run (string file)
+	{
+		if (depth >= MaxDepth) {
+			Console.WriteLine ("? run " + file + ": scripts nested deeper than " + MaxDepth);
+			return true;
+		}
+		string[] lines = File.ReadAllLines (file);
+		depth++;
+		try {
+			foreach (string line in lines) {
+				string command = line.Trim ();
+				if (command.Length == 0 || command.StartsWith ("#")) continue;
+				Console.WriteLine ("> " + command);
+				if (!Do (command)) return false;
+			}
+		} finally {
+			depth--;
+		}
+		return true;
+	}
+
+	/// <summary>Says whether the object shows the expected text.</summary>
+	static void Expect (string name, string expected)
+	{
+		GameObject go = Engine.Find (name, false);
+		if (!go) {
+			Console.WriteLine ("no object " + name);
+			return;
+		}
+		string text = TextOf (go);
+		if (text == expected) Console.WriteLine ("ok " + go.name);
+		else Console.WriteLine ("expected " + go.name + " \"" + expected + "\", " + (text == null ? "has no text" : "is \"" + text + "\""));
+	}
+
+	/// <summary>The text the object shows, or null when it shows none.</summary>
+	static string TextOf (GameObject go)
+	{
+		return go.GetComponent<Text> ()?.text ?? go.GetComponent<TextMesh> ()?.text ?? go.GetComponent<InputField> ()?.text;
+	}
 
 	static void Frames (int count)
 	{
@@ -86,7 +137,7 @@
 			Console.WriteLine ("no object " + name);
 			return;
 		}
-		string text = go.GetComponent<Text> ()?.text ?? go.GetComponent<TextMesh> ()?.text ?? go.GetComponent<InputField> ()?.text;
+		string text = TextOf (go);
 		Console.WriteLine (go.name + ": " + (text == null ? "" : "\"" + text + "\" ") + "at " + go.transform.position + (go.activeInHierarchy ? "" : " (inactive)"));
 	}
 }
